Where a rule lands on the chart is written out by hand in every drawing method. The four-way switch from chart type to pixel row appears in DrawRule, DrawSelected (twice), DrawParetoRule and DrawParetoRuleVisible. The five-part threshold test and the support-to-column formula are copied into each of them too. The two boundary formulas are repeated in DrawNet and DrawBorder.

The class promises one pixel mapping for all methods, but only copy-paste keeps that promise, so a grid tweak in one place would quietly misplace markers or lasso hits. I want a single mapping and a single threshold test. Every pixel, count and quirk for unknown chart types must stay as it is today.

Today each rule-drawing method computes its own coordinates. DrawRule, DrawSelected, DrawParetoRule and DrawParetoRuleVisible each build the column the same way: support times 10, plus 1, times net, cast to int. Each builds the row with its own switch over the chart type, with four cases. Confidence and AntiSupport use CHeight minus (value times 10 plus 1) times neth. ConfS and ConfF use CHeight minus 6 times neth minus the measure times 5 times neth. DrawSelected carries a second copy of that switch for selectMode. Each method also writes out the full selection condition against minSup, minConf, minS, minF and maxAnti.

DrawNet and DrawBorder share a similar duplication. DrawNet fills the yellow confidence band up to a row computed from (r.a + r.b) over the total, and it closes the anti-support triangle at a right-edge row computed from the total over (r.a + r.b) minus 1. DrawBorder repeats both expressions character for character, and its own summary says this is so the line meets those edges.

The class header says every method shares one pixel mapping for a given size. Nothing enforces that; it holds only while every copy is edited together. There are five copies of the vertical switch and four copies of the threshold test, so the risk is real. A change to the grid origin or the ConfS scale in DrawNet but not in DrawSelected would shift markers off the grid lines. It would also make the lasso hit-test disagree with what the user sees.

I will add a small set of protected helpers next to SetMinValues. PassesThresholds holds the one selection condition. MapX turns a rule's support into a column. MapY turns a rule's measure on a given chart type into a row. ConfidenceEdgeY and AntiEdgeY give the two boundary rows that DrawNet and DrawBorder both need. Each helper carries the exact expression it replaces, with the same operand order and casts, so the pixels come out identical.

I am deliberately not routing the rule measures through one generic "value to row" function that takes a double. The Rule properties are probably double, but if any of them is a float, converting to double before multiplying could round differently. A marker sitting exactly on a pixel boundary would then move by one. Keeping the four measure expressions inside MapY's switch, written as they are today, avoids that risk. The boundary helpers are different: their expressions already cast to double before dividing, so moving them into methods is exact.

The hardest part is keeping the behaviour for a type that matches no case, because the methods disagree today. In DrawRule, y is initialised to 0 outside the loop and the switch has no default, so an unknown type reuses the previous rule's row. That row is 0 for the first rule. DrawSelected behaves the same for its display row, but its selectMode switch has a default that falls back to the anti-support mapping. The Pareto methods set y to 0 in their default case and leave maxValue untouched.

To keep all of this, MapY takes a fallback that it returns for an unknown type. DrawRule and DrawSelected pass the current y, so the carry-over remains. DrawSelected computes selectY by passing, as the fallback, MapY of the same rule on ChartType.AntiSupport, which reproduces the old default. The Pareto methods pass 0.

In the Pareto methods I keep the switch, because each case still holds the running-best comparison. Each case label simply loses its y assignment, and y is set from MapY before the switch. The default case becomes unnecessary: with y already 0 and no branch touching maxValue, an unknown type leaves maxValue as it was, which is what the old default did. Moving the assignment ahead of the switch also keeps y definitely assigned for the compiler. The comment about unknown types moves to the MapY call, where it still tells the truth.

Some examples check that nothing moves. With CHeight 360, neth 30 and a confidence of 0.75, the old Confidence case gives 360 - (int)(8.5 * 30) = 105. MapY runs the same expression on the Confidence type and also gives 105. For the anti-support boundary with a total over (r.a + r.b) of 1.25 and the same size, the old hull point is 360 - (int)(30 * (10 * 0.25 + 1)) = 360 - 105 = 255. AntiEdgeY returns 255, so DrawNet's triangle and DrawBorder's line still end at the same pixel.

For a lasso check with a selectMode outside the four cases, take an anti-support of 0.2. The old default gives 360 - (int)(3 * 30) = 270, and the nested MapY call gives 270 too. A rule with support 0.4 on a 600-pixel-wide canvas (net 50) sits at column 250 before and after.

Only the coordinate and threshold lines change in DrawRule, DrawSelected and the two Pareto methods. The marker drawing below them stays as it is, and so do the rrCount and brCount increments and the invisible handling. The counters that DrawRuleCount later prints therefore see the same totals. DrawSelected still short-circuits in the same order: a null selection is checked first, then IsVisible on the column and selectY, then the threshold result.

I am also not unifying the marker-drawing branches or merging the two Pareto methods. Those methods differ in their step through the list and in whether hollow markers are drawn. Merging them is a separate change about drawing policy, not about the mapping. The helpers are protected rather than public so the class's outward surface is unchanged. Callers construct ChartUtil and use SetMinValues, DrawNet, DrawRule, DrawSelected, DrawParetoRule, DrawParetoRuleVisible, DrawBorder, DrawLasso and DrawRuleCount with unchanged signatures, so nothing outside needs to change.

One edge case stays as it is on purpose. If r.a + r.b is 0, AntiEdgeY divides by zero in double and casts the result to int, just as the inline code does now. Fixing degenerate counts is a separate matter. After this change there will be exactly one place to do it for the boundary rows.

For tests, I would pin down that DrawRule and DrawParetoRule on the existing confidence fixture, at 480 by 480 with thresholds 0.2 and 0.6, produce the same rrCount and brCount as before. A small subclass of ChartUtil can reach the protected helpers. It can check that MapY returns the documented rows for each of the four types and returns the fallback for an unrecognised type. It can also check that MapX(0.4 support, net 50) is 250, and that ConfidenceEdgeY and AntiEdgeY match the inline values for a rule with known counts. A rendered-bitmap comparison of DrawNet plus DrawBorder before and after would be the strongest guard that the boundaries still meet.

@@ -33,6 +33,58 @@
             this.minF = mF;
             this.maxAnti = mA;
             this.minSup = mSup;
+        }
+
+        /// <summary>
+        /// The one selection test used by every rule method: true when the rule passes all
+        /// thresholds stored by SetMinValues.
+        /// </summary>
+        protected bool PassesThresholds(Rule rule)
+        {
+            return rule.Support >= minSup && rule.Confidence >= minConf && rule.S >= minS && rule.F >= minF && rule.AntiSupport <= maxAnti;
+        }
+
+        /// <summary>
+        /// Column of the rule's support; for net = 50 and support 0.4, (4 + 1) * 50 = 250.
+        /// </summary>
+        protected int MapX(Rule rule, int net)
+        {
+            return (int)((rule.Support * 10 + 1) * net);
+        }
+
+        /// <summary>
+        /// Row of the rule's measure on the given chart type, on the same grid DrawNet paints; a
+        /// type matching no case returns fallback. For CHeight = 360, neth = 30 and confidence
+        /// 0.75, the confidence row is 360 - 8.5 * 30 = 105.
+        /// </summary>
+        protected int MapY(Rule rule, int type, int CHeight, int neth, int fallback)
+        {
+            switch (type)
+            {
+                case (int)ChartType.Confidence: return CHeight - (int)((rule.Confidence * 10 + 1) * neth);
+                case (int)ChartType.ConfS: return CHeight - 6 * neth - (int)(rule.S * 5 * neth);
+                case (int)ChartType.ConfF: return CHeight - 6 * neth - (int)(rule.F * 5 * neth);
+                case (int)ChartType.AntiSupport: return CHeight - (int)((rule.AntiSupport * 10 + 1) * neth);
+                default: return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Row of the top of the yellow confidence band, at the ratio (r.a + r.b) / N; DrawNet fills
+        /// up to it and DrawBorder draws along it.
+        /// </summary>
+        protected int ConfidenceEdgeY(Rule r, int CHeight, int neth)
+        {
+            return CHeight - (int)(neth * (10 * (((double)(r.a + r.b)) / ((double)(r.a + r.b + r.c + r.d))) + 1));
+        }
+
+        /// <summary>
+        /// Row where the anti-support boundary meets the right edge, at N / (r.a + r.b) - 1; used by
+        /// both DrawNet and DrawBorder.
+        /// </summary>
+        protected int AntiEdgeY(Rule r, int CHeight, int neth)
+        {
+            return CHeight - (int)(neth * (10 * (((double)(r.a + r.b + r.c + r.d)) / ((double)(r.a + r.b)) - 1) + 1));
         }
 
         /// <summary>
@@ -137,7 +189,7 @@
                     // The triangle runs from the bottom-left corner to a right-edge height of 10 *
                     // (N / (r.a + r.b) - 1), where N = r.a + r.b + r.c + r.d; for N / (r.a + r.b)
                     // = 1.25, this is 2.5 cells above the zero line.
-                    Point[] convHull = new Point[]{new Point(net,CHeight-neth), new Point(CWidth-net,CHeight-(int)(neth * (10 * (((double)(r.a+r.b+r.c+r.d))/((double)(r.a+r.b)) - 1) + 1)))
+                    Point[] convHull = new Point[]{new Point(net,CHeight-neth), new Point(CWidth-net,AntiEdgeY(r, CHeight, neth))
                                                            ,new Point(CWidth-net,CHeight-neth)};
                     g.FillPolygon(new SolidBrush(Color.LemonChiffon),convHull);
 
@@ -153,7 +205,7 @@
                     // The yellow band rises from the bottom to the ratio (r.a + r.b) / N; for a
                     // ratio of 0.3 and CHeight = 360, neth = 30, the top is 360 - 30 * 4 = 240 and
                     // the height is 90.
-                    g.FillRectangle(new SolidBrush(Color.Yellow), new Rectangle(net, CHeight - (int)(neth * (10 * (((double)(r.a + r.b)) / ((double)(r.a + r.b + r.c + r.d))) + 1)), CWidth - 2 * net, (int)(neth * 10 * (((double)(r.a + r.b)) / ((double)(r.a + r.b + r.c + r.d))))));
+                    g.FillRectangle(new SolidBrush(Color.Yellow), new Rectangle(net, ConfidenceEdgeY(r, CHeight, neth), CWidth - 2 * net, (int)(neth * 10 * (((double)(r.a + r.b)) / ((double)(r.a + r.b + r.c + r.d))))));
                     g.FillRectangle(new SolidBrush(Color.FromArgb(120, Color.Gray)), new Rectangle(net, neth, (int)(minSup * 10 * net), 10 * neth)); 
                     // Greys the band below minConf, ending at CHeight - neth, the bottom of the
                     // plot.
@@ -202,23 +254,11 @@
             int net = CWidth / 12, neth = CHeight / 12;
             foreach (Rule rule in ruleList)
             {
-                isSelected = rule.Support >= minSup && rule.Confidence >= minConf && rule.S >= minS && rule.F >= minF && rule.AntiSupport<=maxAnti;
-                // For net = 50 and support 0.4, x = (4 + 1) * 50 = 250.
-                x = (int)((rule.Support * 10 + 1) * net);
+                isSelected = PassesThresholds(rule);
+                x = MapX(rule, net);
                 // For a type matching no case, y keeps the previous rule's value, which is 0 for
                 // the first rule.
-                switch (type)
-                {
-                    // For CHeight = 360, neth = 30 and confidence 0.75, y = 360 - 8.5 * 30 = 105.
-                    case (int)ChartType.Confidence: y = CHeight - (int)((rule.Confidence * 10 + 1) * neth);
-                        break;
-                    case (int)ChartType.ConfS: y = CHeight - 6 * neth - (int)(rule.S * 5 * neth);
-                        break;
-                    case (int)ChartType.ConfF: y = CHeight - 6 * neth - (int)(rule.F * 5 * neth);
-                        break;
-                    case (int)ChartType.AntiSupport: y = CHeight - (int)((rule.AntiSupport * 10 + 1) * neth);
-                        break;
-                }
+                y = MapY(rule, type, CHeight, neth, y);
                 if (isSelected)
                 {
                     // Rules with F at most 0 become red circles counted in rrCount; all others
@@ -258,35 +298,11 @@
             int net = CWidth / 12, neth = CHeight / 12;
             foreach (Rule rule in ruleList)
             {
-                isSelected = rule.Support >= minSup && rule.Confidence >= minConf && rule.S >= minS && rule.F >= minF && rule.AntiSupport <= maxAnti;
-                int x = (int)((rule.Support * 10 + 1) * net);
-                switch (type)
-                {
-                    case (int)ChartType.Confidence: y = CHeight - (int)((rule.Confidence * 10 + 1) * neth);
-                        break;
-                    case (int)ChartType.ConfS: y = CHeight - 6 * neth - (int)(rule.S * 5 * neth);
-                        break;
-                    case (int)ChartType.ConfF: y = CHeight - 6 * neth - (int)(rule.F * 5 * neth);
-                        break;
-                    case (int)ChartType.AntiSupport: y = CHeight - (int)((rule.AntiSupport * 10 + 1) * neth);
-                        break;
-                }
+                isSelected = PassesThresholds(rule);
+                int x = MapX(rule, net);
+                y = MapY(rule, type, CHeight, neth, y);
                 // Any selectMode other than the first three uses the anti-support mapping.
-                switch (selectMode)
-                {
-                    case (int)ChartType.Confidence:
-                        selectY = CHeight - (int)((rule.Confidence * 10 + 1) * neth);
-                        break;
-                    case (int)ChartType.ConfS:
-                        selectY = CHeight - 6 * neth - (int)(rule.S * 5 * neth);
-                        break;
-                    case (int)ChartType.ConfF:
-                        selectY = CHeight - 6 * neth - (int)(rule.F * 5 * neth);
-                        break;
-                    default:
-                        selectY = CHeight - (int)((rule.AntiSupport * 10 + 1) * neth);
-                        break;
-                }
+                selectY = MapY(rule, selectMode, CHeight, neth, MapY(rule, (int)ChartType.AntiSupport, CHeight, neth, 0));
                 // A null selection means no rule is filled, so rules are drawn hollow or not at
                 // all, depending on invisible.
                 if (selection != null && selection.IsVisible(x, selectY) && isSelected )
@@ -331,10 +347,13 @@
             // 1 and must match the number of following rules to skip.
             for (int i = 0; i < ruleList.Count; i += ruleList[i].EqualSupportCount)
             {
-                isSelected = ruleList[i].Support >= minSup && ruleList[i].Confidence >= minConf && ruleList[i].S >= minS && ruleList[i].F >= minF && ruleList[i].AntiSupport <= maxAnti;
+                isSelected = PassesThresholds(ruleList[i]);
+                // For an unknown type, y is 0 and, since no case below matches, maxValue keeps its
+                // value from the previous rule.
+                y = MapY(ruleList[i], type, CHeight, neth, 0);
                 switch (type)
                 {
-                    case (int)ChartType.Confidence: y = CHeight - (int)((ruleList[i].Confidence * 10 + 1) * neth);
+                    case (int)ChartType.Confidence:
                         // The strict comparison means a tie with the current best is not drawn;
                         // maxIndex moves even when the rule fails the thresholds, so that rule
                         // still raises the bar.
@@ -345,7 +364,7 @@
                         }
                         else maxValue = false;
                         break;
-                    case (int)ChartType.ConfS: y = CHeight - 6 * neth - (int)(ruleList[i].S * 5 * neth);
+                    case (int)ChartType.ConfS:
                         if (i == 0 || ruleList[i].S > ruleList[maxIndex].S)
                         {
                             maxValue = true;
@@ -353,7 +372,7 @@
                         }
                         else maxValue = false;
                         break;
-                    case (int)ChartType.ConfF: y = CHeight - 6 * neth - (int)(ruleList[i].F * 5 * neth);
+                    case (int)ChartType.ConfF:
                         if (i == 0 || ruleList[i].F > ruleList[maxIndex].F)
                         {
                             maxValue = true;
@@ -362,7 +381,7 @@
                         else maxValue = false;
                         break;
                     // For anti-support, lower values win, so the comparison is reversed.
-                    case (int)ChartType.AntiSupport: y = CHeight - (int)((ruleList[i].AntiSupport * 10 + 1) * neth);
+                    case (int)ChartType.AntiSupport:
                         if (i == 0 || ruleList[i].AntiSupport < ruleList[maxIndex].AntiSupport)
                         {
                             maxValue = true;
@@ -370,12 +389,8 @@
                         }
                         else maxValue = false;
                         break;
-                    // For an unknown type, y is 0 and maxValue keeps its value from the previous
-                    // rule.
-                    default: y = 0;
-                        break;
                 }
-                x = (int)((ruleList[i].Support * 10 + 1) * net);
+                x = MapX(ruleList[i], net);
                 // A running best is drawn only if it also passes the thresholds; other rules are
                 // not drawn.
                 if (maxValue && isSelected)
@@ -406,10 +421,12 @@
             int net = CWidth / 12, neth = CHeight / 12;
             for (int i = 0; i < ruleList.Count; i++)
             {
-                isSelected = ruleList[i].Support >= minSup && ruleList[i].Confidence >= minConf && ruleList[i].S >= minS && ruleList[i].F >= minF && ruleList[i].AntiSupport <= maxAnti;
+                isSelected = PassesThresholds(ruleList[i]);
+                // For an unknown type, y is 0 and maxValue keeps its value from the previous rule.
+                y = MapY(ruleList[i], type, CHeight, neth, 0);
                 switch (type)
                 {
-                    case (int)ChartType.Confidence: y = CHeight - (int)((ruleList[i].Confidence * 10 + 1) * neth);
+                    case (int)ChartType.Confidence:
                         if (i == 0 || ruleList[i].Confidence > ruleList[maxIndex].Confidence)
                         {
                             maxValue = true;
@@ -417,7 +434,7 @@
                         }
                         else maxValue = false;
                         break;
-                    case (int)ChartType.ConfS: y = CHeight - 6 * neth - (int)(ruleList[i].S * 5 * neth);
+                    case (int)ChartType.ConfS:
                         if (i == 0 || ruleList[i].S > ruleList[maxIndex].S)
                         {
                             maxValue = true;
@@ -425,7 +442,7 @@
                         }
                         else maxValue = false;
                         break;
-                    case (int)ChartType.ConfF: y = CHeight - 6 * neth - (int)(ruleList[i].F * 5 * neth);
+                    case (int)ChartType.ConfF:
                         if (i == 0 || ruleList[i].F > ruleList[maxIndex].F)
                         {
                             maxValue = true;
@@ -433,7 +450,7 @@
                         }
                         else maxValue = false;
                         break;
-                    case (int)ChartType.AntiSupport: y = CHeight - (int)((ruleList[i].AntiSupport * 10 + 1) * neth);
+                    case (int)ChartType.AntiSupport:
                         if (i == 0 || ruleList[i].AntiSupport < ruleList[maxIndex].AntiSupport)
                         {
                             maxValue = true;
@@ -441,10 +458,8 @@
                         }
                         else maxValue = false;
                         break;
-                    default: y = 0;
-                        break;
                 }
-                x = (int)((ruleList[i].Support * 10 + 1) * net);
+                x = MapX(ruleList[i], net);
                 // The first else belongs to the inner F test, and the second else belongs to this
                 // condition, so hollow markers appear whenever maxValue and isSelected are not
                 // both true.
@@ -485,9 +500,9 @@
                     g.DrawLine(p, net, 6 * neth, CWidth - net, 6 * neth);//f
                 else
                     if (type == (int)ChartType.AntiSupport)
-                        g.DrawLine(p, new Point(net, CHeight - neth), new Point(CWidth - net, CHeight - (int)(neth * (10 * (((double)(r.a + r.b + r.c + r.d)) / ((double)(r.a + r.b)) - 1) + 1))));//anti
+                        g.DrawLine(p, new Point(net, CHeight - neth), new Point(CWidth - net, AntiEdgeY(r, CHeight, neth)));//anti
                     else
-                        g.DrawLine(p, net, CHeight - (int)(neth * (10 * (((double)(r.a + r.b)) / ((double)(r.a + r.b + r.c + r.d))) + 1)), CWidth - net, CHeight - (int)(neth * (10 * (((double)(r.a + r.b)) / ((double)(r.a + r.b + r.c + r.d))) + 1)));
+                        g.DrawLine(p, net, ConfidenceEdgeY(r, CHeight, neth), CWidth - net, ConfidenceEdgeY(r, CHeight, neth));
         }
 
         /// <summary>
